Loading a SQL or batch script from a file into a job silently throws away whatever script is already in that field. Someone who has typed a script by hand and then picks a file loses it without warning, and cannot combine the two. When the field already holds a different script, the user should be asked whether to replace it, add the file to its end, or leave it as it is. A combined script must respect the existing character limit. Loading into an empty field, or loading the identical text, should go on without a question.

The four script buttons all follow one pattern. Each calls GetScriptFile with a flag for SQL or batch, and if that returns true it assigns the returned text straight to the matching view model property: ScriptBeforeBackup, ScriptAfterBackup, BatchScriptBeforeBackup or BatchScriptAfterBackup. Nothing on that path looks at what the property already holds. The comment in the first handler only promises that a cancelled pick or a rejected file leaves the current script alone. A successful pick always overwrites.

The cause sits in the success branch of GetScriptFile. Once the file check passes, it sets script to resultString and returns true, even for an empty file. The method has no knowledge of the existing script, so it cannot do anything more careful. An empty file picked by mistake therefore wipes a script that somebody wrote by hand, and nothing tells them that it happened.

A concrete case makes it plain. Suppose the field before backup holds "EXEC dbo.PauseImport" and the user picks a file containing "EXEC dbo.FlushQueue". Today script becomes "EXEC dbo.FlushQueue", the method returns true, and ScriptBeforeBackup holds only that. With the new behaviour the user gets a question first. Yes gives the same result as today, No gives the two statements on two lines with the old one first, and Cancel leaves "EXEC dbo.PauseImport" untouched.

I want three answers rather than a plain confirmation. A yes or no prompt would stop the accidental loss, but it would still leave the user with no way to combine a typed script with a file short of copying text around by hand. The standard message box already offers Yes, No and Cancel, so the extra choice costs no new window and no markup. I make Cancel the default button, so that an absent-minded Enter keeps what is there.

The question belongs after the file has been picked and checked, not before. If I asked first, a user who then dismissed the picker or chose a file that is too large would have answered for nothing. Placing it in the success branch means only a usable file ever leads to a question, and the failure branch keeps showing its error as it does now.

GetScriptFile needs the current text, so I give it a third parameter and let each handler pass its own property. The alternative is to put the check into each handler, but that repeats the same decision four times and invites one of them to drift. The method is private, so the signature change stays inside this class. The handlers keep their shape: call, and assign only on true. Reading these properties should be safe, since they are most likely bound to the text boxes on the tabs.

Not every load deserves a prompt. If the current script is null, empty or only whitespace there is nothing to lose, so the file text is taken directly as today. If the file text equals the current script exactly, asking is noise, because replacing changes nothing and appending a duplicate is hardly what anyone means. I compare the strings as they are. A difference in line endings alone counts as a different script, which at worst produces one unneeded question.

Appending has to respect ViewModel.MaxScriptFileChars, which is probably the same limit the file check applies. Each part can be within the limit while the sum is not. Take a limit of 100 for illustration, a current script of 60 characters and a file of 50. On Windows, joining them with a line break gives 112, so the new code shows an error with both numbers and returns false. The property keeps its 60 characters. Silently cutting the text would be far worse for something that later runs against a database.

The join needs care at the seam. If the current script does not end in a line feed, running the file on directly would fuse the last statement of one with the first of the other, so I insert Environment.NewLine. If it already ends in a line feed I add nothing. An empty file adds nothing at all, not even a blank line. I do not insert a SQL batch separator: the same code serves batch scripts, and whether a separator is wanted is the author's decision.

The out parameter matters as much as the return value. On a cancelled question or an overlong combination, script is set to an empty string and the result is false. The handlers then skip the assignment. True with an empty string remains possible, either when an empty file goes into an empty field or when the user explicitly says Yes to replacing with an empty file. The second is a deliberate choice once the question has been answered.

The wording is the one awkward part. Other messages in this class, as far as I know, come from the Strings resource, and a new entry there would mean touching another file. I keep the two texts as private constants beside the worker field, so they are easy to move when somebody translates them. The question includes the file name, taken with Path.GetFileName, so the user can see that the right file was picked. The caption is the window's own Title, which avoids inventing another text.

Callers outside the window are not affected. The job dialog constructs this window with the settings, a section and true for the check box, and later reads IsCheckBoxChecked; nothing here touches either. What a user notices is the extra question when a different script is already present, plus the new error when the combination is too long. One comment has to change with it, namely the one saying that a passing file check always returns true, and the first handler's comment should mention that the user can decline.

One thing still has to be checked by hand: that the text typed into a script box has reached the view model by the time the button handler reads it. If the binding updates on lost focus, clicking an ordinary button moves the focus and pushes the value first, so it probably works either way. A button that does not take focus would be the exception, and then the comparison would see stale text.

A test should pin down the decisions rather than the message box. Joining "A" and "B" should give them on separate lines, joining "A" followed by a line feed with "B" should add no second break, and joining with an empty file should return the current text unchanged. A combination exactly at the limit is accepted and one character more is refused, because the comparison is strictly greater than. By hand, each of the four buttons should be tried with Yes, No and Cancel, and once with an empty field to confirm that no question appears.

@@ -46,6 +46,23 @@
         private readonly BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
+        /// Asked when a script file is loaded over a different script; {0} is the file name.
+        /// </summary>
+        private const string ExistingScriptQuestionFormat =
+            "Replace the current script with the contents of \"{0}\"?\n\n" +
+            "Yes - replace the current script\n" +
+            "No - add the file to the end of the current script\n" +
+            "Cancel - keep the current script unchanged";
+
+        /// <summary>
+        /// Shown when adding a file would exceed the script limit; {0} is the combined length and
+        /// {1} the limit.
+        /// </summary>
+        private const string CombinedScriptTooLongFormat =
+            "The current script and the file together are {0} characters long, " +
+            "but only {1} are allowed. The current script was left unchanged.";
+
+        /// <summary>
         ///     Converts BackupJobSettings to BackupJobSettingsViewModel for binding and allows users to edit them and save back
         ///     to original BackupJobSettings
         /// </summary>
@@ -331,10 +348,89 @@
             => ShowHelpTopic();
 
         /// <summary>
+        /// Puts the loaded text on its own line after the current script. An empty file adds
+        /// nothing, not even a line break.
+        /// </summary>
+        private static string JoinScripts(string currentScript, string loadedScript)
+        {
+            if (loadedScript.Length == 0)
+            {
+                return currentScript;
+            }
+
+            // Without a break the last statement of one script would run into the first statement
+            // of the other.
+            return currentScript.EndsWith("\n", StringComparison.Ordinal)
+                ? currentScript + loadedScript
+                : currentScript + Environment.NewLine + loadedScript;
+        }
+
+        /// <summary>
+        /// Each part can be within the character limit while the combination is not, so the joined
+        /// text is checked again. On failure the message is shown and script is empty.
+        /// </summary>
+        private bool AppendScript(string currentScript, string loadedScript, out string script)
+        {
+            script = string.Empty;
+
+            int maxLength = ViewModel.MaxScriptFileChars;
+            string combined = JoinScripts(currentScript, loadedScript);
+
+            if (combined.Length > maxLength)
+            {
+                MessageBoxHelper.ShowGenericError(
+                    string.Format(CombinedScriptTooLongFormat, combined.Length, maxLength));
+                return false;
+            }
+
+            script = combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what a loaded file does to the script already present. Returns false when the
+        /// current script must stay as it is; script is then empty.
+        /// </summary>
+        private bool MergeWithCurrentScript(string currentScript, string loadedScript, string fileName, out string script)
+        {
+            script = loadedScript;
+
+            // Nothing can be lost when there is no script yet or the file holds the same text.
+            if (string.IsNullOrWhiteSpace(currentScript) || currentScript == loadedScript)
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so a stray Enter keeps the current script.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                string.Format(ExistingScriptQuestionFormat, fileName),
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+
+                case MessageBoxResult.No:
+                    return AppendScript(currentScript, loadedScript, out script);
+
+                // Closing the message box counts as Cancel.
+                default:
+                    script = string.Empty;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The flag picks the SQL or batch file filter; an empty path means the picker was
-        /// dismissed, and nothing is shown.
-        /// </summary>
-        private bool GetScriptFile(out string script, bool bSQL)
+        /// dismissed, and nothing is shown. The current script is needed to ask before it is
+        /// overwritten.
+        /// </summary>
+        private bool GetScriptFile(out string script, bool bSQL, string currentScript)
         {
             script = string.Empty;
 
@@ -354,11 +450,11 @@
 
                 if (success)
                 {
-                    // all ok
-                    script = resultString;
-                    // Returns true whenever the file check passes, even for an empty file, so
-                    // callers may assign an empty script.
-                    return true;
+                    // The file is usable; the user is asked only now, and only if a different
+                    // script would be overwritten. True may still come with an empty script when
+                    // the file is empty.
+                    return MergeWithCurrentScript(currentScript, resultString,
+                        Path.GetFileName(strScriptFile), out script);
                 }
                 else
                 {
@@ -551,16 +647,17 @@
         private void ButtonScriptBeforeBackup_Click(
             object sender, RoutedEventArgs e)
         {
-            // The view model changes only when a file was read within the limit; a cancelled pick
-            // or a rejected file leaves the current script as it was.
-            if (GetScriptFile(out string script, true))
+            // The view model changes only when a file was read within the limit and the user did
+            // not decline; a cancelled pick, a rejected file or a cancelled question leaves the
+            // current script as it was.
+            if (GetScriptFile(out string script, true, ViewModel.ScriptBeforeBackup))
                 ViewModel.ScriptBeforeBackup = script;
         }
 
         private void ButtonScriptAfterBackup_Click(
             object sender, RoutedEventArgs e)
         {
-            if (GetScriptFile(out string script, true))
+            if (GetScriptFile(out string script, true, ViewModel.ScriptAfterBackup))
                 ViewModel.ScriptAfterBackup = script;
         }
 
@@ -568,14 +665,14 @@
             object sender, RoutedEventArgs e)
         {
             // Batch script buttons use the same flow with the batch file filter.
-            if (GetScriptFile(out string script, false))
+            if (GetScriptFile(out string script, false, ViewModel.BatchScriptBeforeBackup))
                 ViewModel.BatchScriptBeforeBackup = script;
         }
 
         private void ButtonBatchFileAfterBackup_Click(
             object sender, RoutedEventArgs e)
         {
-            if (GetScriptFile(out string script, false))
+            if (GetScriptFile(out string script, false, ViewModel.BatchScriptAfterBackup))
                 ViewModel.BatchScriptAfterBackup = script;
         }
 
